The repair stage writes whatever text the repairer returns straight into the session. Validation only rechecks it in the next round, so a repair that makes a unit worse is kept. If that happens in the last allowed round, the worse text is what the workflow returns. A unit that started with one serious problem can end with several, even though its earlier text was better.

Before accepting a repaired text, the workflow should check it with the same quality rules. A repair that leaves its unit with more serious issues than before should be rejected, and the unit should keep its previous text. The repair snapshot should say how many repairs were rejected.

Today `RepairAsync` asks the repairer for new texts and checks that the response names exactly the requested units with non-blank texts. It then rebuilds every requested unit with the new text, status Translated, the repairer's `SourceLabel` as source, a null confidence, and the result of `TranslationResultSafety.MarkTargetCurrent`. Nothing checks whether the new text is any better. The only quality check happens in the following `Validate` call. By then the old text is gone, because the returned state carries only the rewritten session.

This matters most at the round limit. With `MaxRepairRounds` at 2, a repair is requested at rounds 0 and 1. `Validate` at round 2 falls through to `DetermineOutcome`. If the second repair turned a unit with one serious finding into a unit with two, the result is `RepairLimitReached` with the worse text in the session. The previous text, which had fewer problems, is lost.

My fix is to judge each repaired unit right away, inside `RepairAsync`, with the same deterministic QA that `Validate` uses. A repair whose unit ends up with more serious issues than the validation that requested it is rejected, and that unit is left as it was.

The baseline for "before" is the `Issues` on the state carried in the work item. `Validate` builds `validatedState` with `Issues = validatedIssues` and passes it to `ForRepair`, so the work item's state probably holds exactly the issues that produced this repair request. The code still has to be checked to confirm that `ForRepair` keeps that state unchanged. I count issues with `TranslationWorkflowSessionOps.IsSerious`, the same filter `Validate` uses, so both counts measure the same thing.

To make the comparison fair, the QA pass must be identical in both places. I move the clear–slice–check–merge sequence out of `Validate` into a private static helper, `RunDeterministicQa`. It takes the state and a session. `Validate` calls it with `state.Session`, and the repair check calls it with the candidate session. `Validate` keeps its behaviour: it clears findings over `state.ScopeIds`, slices, runs `TranslationQaRunner`, merges, then calls `BuildIssues` with the same scope and protected IDs as before.

The helper returns only the session, not the issues. `BuildIssues` stays at each call site, so whatever collection type it returns still flows into `state.Issues` and the result constructor exactly as now.

I check the whole scope rather than a slice of just the repaired units. `TranslationQaRunner` may have checks that look across units in a session, and a smaller slice could give a unit a different verdict than `Validate` will. Only the repaired units are compared, though. A repair that somehow hurts a neighbouring unit is still caught by the next `Validate`, as it is today.

The rewriting of units moves into an instance method, `ApplyRepairedTargets`, which needs `_repairer.SourceLabel`. It is called once for all requested units to build the candidate. If any unit regressed, it is called again on the original session with only the accepted IDs.

I deliberately do not reuse the QA-checked session as the new session. `Validate` clears and reruns deterministic findings itself, and the contract that `RepairAsync` hands `Validate` an unvalidated, freshly repaired session should stay as it is. A rejected unit is therefore the very same object as before: same text, source, confidence, fingerprint and findings.

I considered an alternative. `Validate` could compare against the previous round and roll back there. That would need the pre-repair texts, which the state no longer has once `RepairAsync` replaces the session. Putting them on the state would mean changing a record defined outside this class. Doing the check where both the old and new texts are in hand keeps the change inside this class and inside the repair stage, which is responsible for the regression.

The acceptance rule is a strict increase in the serious count. Take a unit "u1" with one serious issue before the repair. If the repaired text produces two serious issues, today's code writes it and the next validation sees two. With the change, "u1" keeps its old text, the next validation sees one again, and the snapshot message gains "；退回 1 项变差的修正".

If the repaired text produces one serious issue, even with a different code, the repair is accepted. Equal counts are treated as possible progress, and I do not want to freeze a unit that the repairer is moving around. If it produces zero, the repair is accepted, as before.

There are a few edge cases. If every repair is rejected, the session is unchanged, but `RepairRound` still takes the request's round and `RepairPasses` still goes up by one. A repairer that keeps making things worse therefore still runs into `MaxRepairRounds` rather than looping. I add that to the comment on the round.

When nothing regresses, the candidate session is used as is and the snapshot message stays exactly as it is now. The snapshot's `IssueCount` stays the number of units sent for repair. Its unit list still covers all requested IDs, so rejected units appear with their kept text. Response validation still runs before any of this, so a mismatched or blank response throws exactly as now. The `_repairer` doc comment and the file header both say the repairer's texts go into every requested unit; both become false and need updating.

The cost is one extra deterministic QA pass per repair round. It runs locally against the knowledge base, which seems acceptable next to a model call.

Tests should pin down several things. A repairer that turns one serious finding into two must leave the unit's text, source and confidence untouched and add the rejection count to the message. A repair that reduces or keeps the count must be applied as before. When all repairs are rejected, the round and pass counters must still advance. `Validate` must produce the same issues and outcomes it does today.

@@ -4,8 +4,10 @@
  * protected. DraftAsync sends only the unprotected scoped units through a glossary-aware
  * translator and merges them back. Validate clears and reruns deterministic QA on the scope, then
  * either hands back a repair request or builds a final result. RepairAsync writes the repairer's
- * texts into the requested units. Each stage returns a new immutable state with a stage snapshot,
- * and the state that RepairAsync returns is what the next Validate call expects.
+ * texts into the requested units, reruns the same deterministic QA on the scope and keeps the
+ * previous text of any unit whose repair would leave it with more serious issues than before.
+ * Each stage returns a new immutable state with a stage snapshot, and the state that RepairAsync
+ * returns is what the next Validate call expects.
  */
 using Pelrenor.Core.Knowledge;
 using Pelrenor.Core.Qa;
@@ -21,7 +23,8 @@
     /// </summary>
     private readonly ITranslator _draftTranslator;
     /// <summary>
-    /// Its SourceLabel is written as the TranslationSource of every repaired unit.
+    /// Its SourceLabel is written as the TranslationSource of every unit whose repair is
+    /// accepted. A rejected repair leaves the unit untouched.
     /// </summary>
     private readonly ITranslationRepairer _repairer;
 
@@ -147,22 +150,9 @@
     public TranslationWorkflowStep<TranslationWorkflowValidationDecision> Validate(
         TranslationWorkflowState state)
     {
-        // Earlier deterministic findings in scope are cleared first so a fixed problem does not
-        // linger. The cleared session is then sliced, checked and merged back.
-        var clearedSession = TranslationWorkflowSessionOps.ClearDeterministicQaFindings(
-            state.Session,
-            state.ScopeIds);
-        var scopedSession = TranslationWorkflowSessionOps.Slice(
-            clearedSession,
-            state.ScopeIds);
-        var qaSession = new TranslationQaRunner().Validate(
-            scopedSession,
-            state.Request.KnowledgeBase,
-            state.Request.Options.SourceLanguage,
-            state.Request.Options.TargetLanguage);
-        var validatedSession = TranslationWorkflowSessionOps.Merge(
-            clearedSession,
-            qaSession);
+        // The same scoped QA pass is used by RepairAsync to vet repairs, so both stages judge a
+        // unit by identical rules.
+        var validatedSession = RunDeterministicQa(state, state.Session);
         // Issues cover the whole scope, including protected manual units. Only the serious ones
         // drive the decision below.
         var validatedIssues = TranslationWorkflowSessionOps.BuildIssues(
@@ -239,16 +229,66 @@
             .ToHashSet(StringComparer.Ordinal);
         // Only units named in the request are rebuilt. All other units are returned as the same
         // objects.
-        var session = workItem.State.Session with
-        {
-            Units = workItem.State.Session.Units
+        var candidateSession = ApplyRepairedTargets(
+            workItem.State.Session,
+            repairedIds,
+            repairedTargets);
+        // A repair is accepted unless the rerun QA gives its unit more serious issues than the
+        // validation that requested it. Rejected units keep their previous text, source and
+        // findings, and are left for the next Validate call to judge again.
+        var regressedIds = FindRegressedUnits(
+            workItem.State,
+            candidateSession,
+            repairedIds);
+        var acceptedIds = repairedIds
+            .Where(unitId => !regressedIds.Contains(unitId))
+            .ToHashSet(StringComparer.Ordinal);
+        var session = regressedIds.Count == 0
+            ? candidateSession
+            : ApplyRepairedTargets(
+                workItem.State.Session,
+                acceptedIds,
+                repairedTargets);
+        // The round comes from the request, which BuildRepairRequest set to the previous round +
+        // 1. The round and the pass count advance even when every repair is rejected, so a
+        // repairer that keeps making things worse still runs into MaxRepairRounds.
+        var updatedState = workItem.State with
+        {
+            Session = session,
+            RepairRound = workItem.Request.RepairRound,
+            RepairPasses = workItem.State.RepairPasses + 1
+        };
+        // Here IssueCount is the number of units sent for repair, not the number of findings.
+        var snapshot = new TranslationStageSnapshot(
+            "repair",
+            workItem.Request.RepairRound,
+            workItem.Request.Items.Count,
+            regressedIds.Count == 0
+                ? $"只修正质量检查失败的 {workItem.Request.Items.Count} 项"
+                : $"只修正质量检查失败的 {workItem.Request.Items.Count} 项；退回 {regressedIds.Count} 项变差的修正",
+            BuildUnitSnapshots(session, repairedIds));
+
+        return new TranslationWorkflowStep<TranslationWorkflowState>(updatedState, snapshot);
+    }
+
+    /// <summary>
+    /// Returns a copy of the session in which each unit named in unitIds carries its repaired
+    /// text. Confidence is reset to null and the status set to Translated for each such unit. All
+    /// other units are returned as the same objects.
+    /// </summary>
+    private TranslationSession ApplyRepairedTargets(
+        TranslationSession session,
+        HashSet<string> unitIds,
+        IReadOnlyDictionary<string, string> repairedTargets)
+    {
+        return session with
+        {
+            Units = session.Units
                 .Select(unit =>
                 {
-                    if (!repairedIds.Contains(unit.UnitId))
+                    if (!unitIds.Contains(unit.UnitId))
                         return unit;
 
-                    // Confidence is reset to null and the status set to Translated for each
-                    // repaired unit.
                     var repairedUnit = unit with
                     {
                         TargetText = repairedTargets[unit.UnitId],
@@ -260,23 +300,6 @@
                 })
                 .ToArray()
         };
-        // The round comes from the request, which BuildRepairRequest set to the previous round +
-        // 1.
-        var updatedState = workItem.State with
-        {
-            Session = session,
-            RepairRound = workItem.Request.RepairRound,
-            RepairPasses = workItem.State.RepairPasses + 1
-        };
-        // Here IssueCount is the number of units sent for repair, not the number of findings.
-        var snapshot = new TranslationStageSnapshot(
-            "repair",
-            workItem.Request.RepairRound,
-            workItem.Request.Items.Count,
-            $"只修正质量检查失败的 {workItem.Request.Items.Count} 项",
-            BuildUnitSnapshots(session, repairedIds));
-
-        return new TranslationWorkflowStep<TranslationWorkflowState>(updatedState, snapshot);
     }
 
     private static TranslationRepairRequest BuildRepairRequest(
@@ -352,6 +375,49 @@
         return TranslationWorkflowOutcome.NeedsManualReview;
     }
 
+    /// <summary>
+    /// Reruns the scoped QA on a session holding the candidate repairs and returns the repaired
+    /// units that now have more serious issues than the state's last validation recorded for
+    /// them. The whole scope is checked, as in Validate, so any check that looks across units sees
+    /// the same neighbours. Only the repaired units are compared, and an equal count is accepted.
+    /// </summary>
+    private static HashSet<string> FindRegressedUnits(
+        TranslationWorkflowState state,
+        TranslationSession candidateSession,
+        HashSet<string> repairedIds)
+    {
+        var checkedSession = RunDeterministicQa(state, candidateSession);
+        var checkedIssues = TranslationWorkflowSessionOps.BuildIssues(
+            checkedSession,
+            state.ScopeIds,
+            state.ProtectedManualIds);
+        var seriousBefore = CountSeriousIssuesByUnit(state.Issues, repairedIds);
+        var seriousAfter = CountSeriousIssuesByUnit(checkedIssues, repairedIds);
+
+        return repairedIds
+            .Where(unitId => seriousAfter.GetValueOrDefault(unitId)
+                             > seriousBefore.GetValueOrDefault(unitId))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Counts serious issues per unit for the given units. Units without serious issues are
+    /// absent from the result.
+    /// </summary>
+    private static Dictionary<string, int> CountSeriousIssuesByUnit(
+        IEnumerable<TranslationWorkflowIssue> issues,
+        HashSet<string> unitIds)
+    {
+        return issues
+            .Where(issue => unitIds.Contains(issue.UnitId))
+            .Where(TranslationWorkflowSessionOps.IsSerious)
+            .GroupBy(issue => issue.UnitId, StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Count(),
+                StringComparer.Ordinal);
+    }
+
     private static void ValidateRepairResponse(
         TranslationRepairRequest request,
         IReadOnlyDictionary<string, string> repairedTargets)
@@ -377,6 +443,31 @@
         if (emptyIds.Length > 0)
             throw new InvalidOperationException(
                 "模型修正结果包含空译文：" + string.Join(", ", emptyIds) + "。");
+    }
+
+    /// <summary>
+    /// Runs deterministic QA over the state's scope of the given session and returns the merged
+    /// session. Earlier deterministic findings in scope are cleared first so a fixed problem does
+    /// not linger. The cleared session is then sliced, checked and merged back.
+    /// </summary>
+    private static TranslationSession RunDeterministicQa(
+        TranslationWorkflowState state,
+        TranslationSession session)
+    {
+        var clearedSession = TranslationWorkflowSessionOps.ClearDeterministicQaFindings(
+            session,
+            state.ScopeIds);
+        var scopedSession = TranslationWorkflowSessionOps.Slice(
+            clearedSession,
+            state.ScopeIds);
+        var qaSession = new TranslationQaRunner().Validate(
+            scopedSession,
+            state.Request.KnowledgeBase,
+            state.Request.Options.SourceLanguage,
+            state.Request.Options.TargetLanguage);
+        return TranslationWorkflowSessionOps.Merge(
+            clearedSession,
+            qaSession);
     }
 
     /// <summary>
